The ship mods screen tells the player how many mod points are available and what each mod gives at its present level, but not what another point would bring. With points to spend, the player has to work out each row's next value alone, and the rates differ: some rows move in percent, others in milliseconds, by different amounts. While points are available, every row should also show the effect at its next level, or say that it is already at the maximum. With no points available, the rows should read exactly as they do today.

Each row in Update is filled by one SetValue call with two strings: the level, and a tail made of the maximum and the effect in brackets. The effect is always the present level times a fixed rate. Nothing in the tail depends on modPoints, so a player with points to spend and a player with none see the same rows. The screen announces that there is something to spend and then gives no help in choosing where.

Working out the next value by hand is awkward because the rates are not uniform. Armor, hull, shield and weapon damage use 5 percent per point, critical chance uses 1, teleport range uses 10, weapon cooldown is a reduction of 5 ms and teleport cooldown a reduction of 1400 ms. A player can only recover those rates by dividing the shown effect by the level, and at level zero even that fails, since the row just says zero.

The information needed is already in these lines: the level, the rate, the sign, the unit and the cap. What stands in the way is that the rate is buried inside eleven separate concatenations. Adding a preview directly to each would mean repeating the condition, the rate and the unit in every one, and any later change to a rate would have to be made twice per row. I would rather have one method, SetModRow, that takes the row, its level, the sign, the rate and the unit, and builds the whole tail. FormatEffect then produces both the present and the next effect from the same rate, so the two cannot drift apart.

The hint belongs after the closing bracket rather than inside it. The bracketed part is what the player has now, and keeping it intact means the familiar text does not move when points arrive. The sign and unit are repeated in the hint so that it reads on its own, which matters most for the cooldown rows, where a bigger number is a bigger reduction.

Take modArmor 4 with an assumed maximum of 10. The present lines pass "4" and " / 10  [+20 %]", whatever modPoints holds. The new lines pass the same two strings when modPoints is 0. When modPoints is 2, the second string becomes " / 10  [+20 %]  next +25 %". The level string is the same in both cases.

For a reduction row, take modTeleportCooldown 3 with the same assumed maximum. Today the tail is " / 10  [-4200 ms]". With points available it becomes " / 10  [-4200 ms]  next -5600 ms". Critical chance has no multiplication at present; passing a rate of 1 gives the same number, so level 3 still reads "[+3 %]" and its hint is "next +4 %".

The upper bound needs care. A row at maxModValue has no next level, and promising one would be wrong, so the preview requires the level to be strictly below the maximum. For a full row I append "max" instead of leaving the space empty; otherwise one row without a hint among ten with one could look like a mistake. If a level were ever above the maximum, the same branch applies and no preview appears. At level zero the bracket still says "+0 %" or "-0 ms" as today, and the hint finally reveals the rate.

The gate on points is modPoints greater than zero. Showing the hint always would also be possible, but it would lengthen every row permanently and change the screen for players who cannot act on it. Since Update rebuilds the rows from Globals.player on each call, just as it rebuilds the points label, the hints appear and vanish together with the number in that label. No extra state has to be kept or cleared. I do take one point to buy one level, which is how the comments next to these rows describe the rates.

SetModRow takes the level as an int. The player's mod fields are probably ints, given that they are multiplied by whole numbers and printed plainly, but that should be confirmed against their declarations when building. The comparison with maxModValue and the one with modPoints work for any ordinary numeric type. UIManager calls ShipModsScreen.Initialize(), and that call is unaffected because both new methods are private and no public signature changes.

The one visual risk is width. The longest hint is on the teleport cooldown row, where both numbers run to several digits. How much room the list leaves to the right probably depends on StatList and the background art, so this is worth a look on screen with a high teleport cooldown level. I keep the wording to one short word for that reason, and use plain letters so that the list's font most likely has every glyph.

A test should pin the tail strings by case: no points, points with a level below the maximum, points with a level one below the maximum, and points with a level at the maximum. The first must equal the present text for every row, including critical chance with its rate of 1. The third should preview the maximum level itself, and the fourth should end in "max" with no preview. Covering one percent row and one millisecond row is enough to catch a swapped sign or unit in the shared method, while a quick pass over all eleven rows guards against a wrong rate being handed to one of them.

@@ -3,6 +3,8 @@
  * Initialize must run before Update or Draw: it builds a container with a decorative bitmap and a
  * mod points label, and a StatList of eleven rows created with the placeholder "100". Update
  * rewrites the mod points label and every row from Globals.player and then updates the widgets.
+ * While mod points are available, each row also shows the effect of its next level, or that the
+ * mod is already at the maximum.
  * Draw draws the container first and the list after it.
  */
 using System;
@@ -69,32 +71,60 @@
         sBoxModPoints.SetText("Mod Points Available: " + Globals.player.modPoints.ToString());
 
         // Each row shows the level, "/ max", and its effect. Most rows give 5% per point; for
-        // example, modArmor 4 shows "4 / max [+20 %]".
-        modsArmor.SetValue(Globals.player.modArmor.ToString(), " / " + Globals.maxModValue.ToString() + "  [+" + (Globals.player.modArmor * 5).ToString() + " %]");
-        modsArmorRepair.SetValue(Globals.player.modArmorRepair.ToString(), " / " + Globals.maxModValue.ToString() + "  [+" + (Globals.player.modArmorRepair * 5).ToString() + " %]");
+        // example, modArmor 4 shows "4 / max [+20 %]". SetModRow adds a hint about the next
+        // level while there are points to spend.
+        SetModRow(modsArmor, Globals.player.modArmor, "+", 5, " %");
+        SetModRow(modsArmorRepair, Globals.player.modArmorRepair, "+", 5, " %");
 
-        modWeaponDamage.SetValue(Globals.player.modGuns.ToString(), " / " + Globals.maxModValue.ToString() + "  [+" + (Globals.player.modGuns * 5).ToString() + " %]");
+        SetModRow(modWeaponDamage, Globals.player.modGuns, "+", 5, " %");
         // Weapon cooldown is shown as a reduction of 5 ms per point; for example, 3 points shows
         // "[-15 ms]".
-        modWeaponCooldownMods.SetValue(Globals.player.modGunCooldown.ToString(), " / " + Globals.maxModValue.ToString() + "  [-" + (Globals.player.modGunCooldown * 5).ToString() + " ms]");
-        // Critical chance is shown as 1% per point, with the level itself used as the percentage.
-        modCriticalDamageMods.SetValue(Globals.player.modGunCritical.ToString(), " / " + Globals.maxModValue.ToString() + "  [+" + Globals.player.modGunCritical.ToString() + " %]");
+        SetModRow(modWeaponCooldownMods, Globals.player.modGunCooldown, "-", 5, " ms");
+        // Critical chance is shown as 1% per point, so the percentage equals the level.
+        SetModRow(modCriticalDamageMods, Globals.player.modGunCritical, "+", 1, " %");
 
-        modHullMods.SetValue(Globals.player.modHull.ToString(), " / " + Globals.maxModValue.ToString() + "  [+" + (Globals.player.modHull * 5).ToString() + " %]");
-        modHullRepairMods.SetValue(Globals.player.modHullRepair.ToString(), " / " + Globals.maxModValue.ToString() + "  [+" + (Globals.player.modHullRepair * 5).ToString() + " %]");
+        SetModRow(modHullMods, Globals.player.modHull, "+", 5, " %");
+        SetModRow(modHullRepairMods, Globals.player.modHullRepair, "+", 5, " %");
 
-        modShieldMods.SetValue(Globals.player.modShields.ToString(), " / " + Globals.maxModValue.ToString() + "  [+" + (Globals.player.modShields * 5).ToString() + " %]");
-        modShieldRepairMods.SetValue(Globals.player.modShieldRecharge.ToString(), " / " + Globals.maxModValue.ToString() + "  [+" + (Globals.player.modShieldRecharge * 5).ToString() + " %]");
+        SetModRow(modShieldMods, Globals.player.modShields, "+", 5, " %");
+        SetModRow(modShieldRepairMods, Globals.player.modShieldRecharge, "+", 5, " %");
 
         // Teleport range gives 10% per point. Teleport cooldown gives 1400 ms per point; for
         // example, 3 points shows "[-4200 ms]".
-        modTeleportDistanceMods.SetValue(Globals.player.modTeleportRange.ToString(), " / " + Globals.maxModValue.ToString() + "  [+" + (Globals.player.modTeleportRange * 10).ToString() + " %]");
-        modTeleportCooldownMods.SetValue(Globals.player.modTeleportCooldown.ToString(), " / " + Globals.maxModValue.ToString() + "  [-" + (Globals.player.modTeleportCooldown * 1400).ToString() + " ms]");
+        SetModRow(modTeleportDistanceMods, Globals.player.modTeleportRange, "+", 10, " %");
+        SetModRow(modTeleportCooldownMods, Globals.player.modTeleportCooldown, "-", 1400, " ms");
 
         // The widgets are updated after their text has been refreshed in this call.
         uiContainer.Update();
 
         modList.Update();
+    }
+
+    // Fills one row with the level, "/ max" and the effect at that level. While mod points are
+    // available, a hint follows the effect; for example, modArmor 4 then shows
+    // "4 / max  [+20 %]  next +25 %".
+    private static void SetModRow(StatListItem row, int level, string sign, int perPoint, string unit) {
+
+        string detail = " / " + Globals.maxModValue.ToString() + "  [" + FormatEffect(level, sign, perPoint, unit) + "]";
+
+        // Without points to spend the row shows only the current effect.
+        if (Globals.player.modPoints > 0) {
+
+            if (level < Globals.maxModValue) {
+                detail += "  next " + FormatEffect(level + 1, sign, perPoint, unit);
+            } else {
+                // No further level exists, so the row says so instead of promising one.
+                detail += "  max";
+            }
+        }
+
+        row.SetValue(level.ToString(), detail);
+    }
+
+    // Returns the total effect of a mod at the given level, such as "+20 %" or "-15 ms".
+    private static string FormatEffect(int level, string sign, int perPoint, string unit) {
+
+        return sign + (level * perPoint).ToString() + unit;
     }
 
     public static void Draw() {
